Users can only go from a part number to its description today. When someone knows roughly what a component is, for example "RES 10K 0603", there is no way to find its part number short of scrolling whole views by hand. Please add a search that takes free text and returns every component whose description contains all the typed words, in any order and without regard to case, giving part number and description. It should answer from the descriptions already loaded, not from the network share. Existing part-number lookups must behave exactly as before.

The model loads the description data once. At construction, DescriptionDicFill runs a single query against the As400Data table, reading the CODE_COMPOSANT and LIBELLE_COMPOSANT columns. It puts each code and its description into _DescriptionDic, and the first row read wins when a code appears twice. After that, the only way to reach that data is GetDescription, an exact dictionary lookup by part number. So the lookup works in one direction only. Given "123456" you get "RES 10K 0603", but given "RES" or "0603" you get nothing back, because GetDescription("RES") simply misses and returns null.

Reverse lookup is the gap I want to fill. The data needed for it is already in memory, and the header comment makes a point of saying that GetDescription never touches the database after construction. A search built on the same dictionary keeps that promise: it does not wait on the share and it does not open a connection per keystroke. That settles where the search reads from. I will not add another Request with a LIKE clause against As400Data. That would repeat the network cost the constructor was designed to pay only once. It would also bring back the LIKE wildcard behaviour of % and _ that the package filter already has to warn about.

For matching, I split the typed text into words on spaces and tabs and drop empty entries. A description matches when every word appears somewhere in it. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture. Ignoring case matters because people type "res 10k" as readily as "RES 10K". Word order does not matter, so "0603 res" also finds "RES 10K 0603". I considered matching the whole string as one substring, but component descriptions are packed abbreviations, and people rarely remember their exact order.

For the result shape, I return a DataTable named "Result" with two string columns, named after the source columns CODE_COMPOSANT and LIBELLE_COMPOSANT. The rest of the model already hands DataTables to the view model, which assigns them to DbCollection, so a search result can go through the same binding path as a view's content. A list of codes alone would force the caller to call GetDescription again for each row. A dictionary would lose the ordering. Rows are ordered by part number with StringComparer.Ordinal, so the output is deterministic and does not depend on the dictionary's internal order.

Both the query and the search table need the column names, so I move them into constants next to fileName and adGroup: the table name, the code column and the description column. DescriptionDicFill then builds its SELECT from those constants. The statement it produces is exactly the same text as today, "SELECT [CODE_COMPOSANT], [LIBELLE_COMPOSANT] FROM [As400Data]", so nothing about what is read from the database changes. The only gain is that the search columns cannot drift away from the query columns.

The two helpers, one that splits the words and one that tests a description against them, are private static methods in the Private Methods region, beside Request. They use no instance state, and keeping them apart from the public method makes the matching rule easy to read and easy to test through the public method.

A blank search gets special handling. An empty text, a text of only spaces and tabs, or a null one, yields no words. Under the "every word must appear" rule, no words would vacuously match every component and dump the whole dictionary into the grid. That is almost never what someone wants while a search box is still empty. So when there are no words, the method returns the table with its two columns and no rows. Callers can bind it the same way every time without checking for null.

There are other edge cases too. A code whose cell was DBNull has an empty description, because ToString turns DBNull into the empty string. An empty description never contains a non-empty word, so such codes never appear in a search. That seems right: there is nothing to search for them by. Duplicate codes collapse to one row, carrying the description that DescriptionDicFill kept, which is the first row read. I note that in the existing duplicates comment so the search's behaviour is not a surprise. If the description query fails, Request returns a table with no rows and no columns. The foreach in DescriptionDicFill then sees no rows, the dictionary stays empty, and every search returns the empty two-column table rather than throwing.

Here are some concrete values, using the descriptions the tests expect: "123456" maps to "RES 10K 0603" and "123456A" maps to "CAP 100N 0805". Today there is no call that takes "0603" and returns anything; GetDescription("0603") is null. With the search, "0603 res" gives one row, 123456 and "RES 10K 0603". "08" gives one row, 123456A, because only "CAP 100N 0805" contains "08". "0" gives both rows, ordered 123456 then 123456A, since the shorter string sorts first ordinally. "   " gives zero rows with both columns present.

Nothing existing changes for callers. GetDescription, GetTableContent, GetTablesList and IsMemberOfSrvdxdesigner keep their signatures and bodies. The constructor still runs the same single query. The view models construct the model and call those methods exactly as now, so they are unaffected until someone chooses to wire a search box to the new method. The header comment currently describes the model as exposing views, table contents, descriptions and a membership check. I extend it to mention the description search and that it answers from the loaded dictionary.

I need nothing new to import. StringComparison, StringComparer and StringSplitOptions come from System, Where and OrderBy from System.Linq, and KeyValuePair from System.Collections.Generic, all already in the using list.

A test should pin several things down. A multi-word search matches regardless of word order and case, so "res 0603" and "0603 RES" both return 123456. A word that appears in no description returns zero rows. A blank or null search returns zero rows and still has the CODE_COMPOSANT and LIBELLE_COMPOSANT columns. When several components match, their rows come back in ordinal order of part number. A check that GetDescription still returns null for "999999" guards the old behaviour alongside the new one.

@@ -3,8 +3,10 @@
  * contents with an optional package filter, part-number descriptions and a group-membership check.
  * Every query goes through Request, which opens a new connection for each call and returns an
  * empty table if SQLite raises an error. The constructor loads the whole description table into a
- * dictionary once, so GetDescription never touches the database afterwards. Membership is
- * delegated to ActiveDirectory with a fixed group name.
+ * dictionary once, so GetDescription never touches the database afterwards. SearchDescriptions
+ * answers the reverse question, part numbers from words of a description, from the same
+ * dictionary and therefore also without a query. Membership is delegated to ActiveDirectory with
+ * a fixed group name.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         private const string fileName = @"\\dbserver.example\Projets\_Ressources\Databook\ComponentsDB.db";
         private const string adGroup = "paris_dxdesigner_projet_LE";
+        private const string descriptionTable = "As400Data";
+        private const string codeColumn = "CODE_COMPOSANT";
+        private const string descriptionColumn = "LIBELLE_COMPOSANT";
 
         #region Properties
         private static bool isMemberOfSrvdxdesigner { get; set; }
@@ -67,6 +72,26 @@
             // callers get an empty result instead of an error.
             return dataTable;
         }
+
+        private static string[] SplitWords(string text)
+        {
+            // Splits on spaces and tabs; a null or blank text gives no words.
+            return (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Ordinal comparison ignoring case, so the result does not depend on the user's culture.
+                if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region Public Methods
@@ -101,19 +126,46 @@
             _DescriptionDic.TryGetValue(caPartNumber, out description);
             return description;
         }
+
+        public DataTable SearchDescriptions(string text)
+        {
+            DataTable dataTable = new DataTable("Result");
+            dataTable.Columns.Add(codeColumn, typeof(string));
+            dataTable.Columns.Add(descriptionColumn, typeof(string));
+
+            string[] words = SplitWords(text);
+
+            // A blank search returns the empty table with its two columns rather than every component.
+            if (words.Length == 0)
+            {
+                return dataTable;
+            }
+
+            // Every word must appear in the description, in any order and without regard to case.
+            // Searches the dictionary loaded at construction, so no query reaches the database.
+            // Rows come out sorted by part number with ordinal comparison.
+            foreach (KeyValuePair<string, string> pair in _DescriptionDic.Where(p => ContainsAllWords(p.Value, words))
+                                                                          .OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                dataTable.Rows.Add(pair.Key, pair.Value);
+            }
+
+            return dataTable;
+        }
         #endregion
 
         private Dictionary<string, string> DescriptionDicFill()
         {
             Dictionary<string, string> descriptionDic = new Dictionary<string, string>();
 
-            foreach (DataRow row in Request("SELECT [CODE_COMPOSANT], [LIBELLE_COMPOSANT] FROM [As400Data]").Rows)
+            foreach (DataRow row in Request("SELECT [" + codeColumn + "], [" + descriptionColumn + "] FROM [" + descriptionTable + "]").Rows)
             {
                 // ToString turns a DBNull cell into an empty string.
                 string caComponent = row[0].ToString();
                 string description = row[1].ToString();
 
-                // When a code appears more than once, the first row read keeps its description.
+                // When a code appears more than once, the first row read keeps its description;
+                // SearchDescriptions also sees only that one.
                 if (!descriptionDic.ContainsKey(caComponent))
                 {
                     descriptionDic.Add(caComponent, description);
